A scan reads the user's email address once, at the start, and then waits on the licence, subscription and breach lookups. If the user switches to another address or removes it during that wait, the scan still returns the state, address and breach count of the address that is no longer in use. A finished scan should describe the address that is current when its lookups return, including the case where there is none any more. A difference in letter case only is not a change. An address that keeps changing must not keep a scan running forever: after a few tries it returns what it has.

ScanAsync calls GetEmail first and holds on to that one response for the rest of its run. After that come awaited steps: IsSubscribed, and for anyone not subscribed GetBreachedDataAsync as well. Both work from a BreachMonitorData built from the first response, and both returns after them report emailResponse.Email and emailResponse.EmailSource. Nothing looks at the email service again, so whatever happens to the address during those awaits goes unnoticed.

The result is not mixed up, since state, address and count all belong to the same address. It is simply out of date. Suppose the scan starts with old@example.com, the breach lookup will report 2 breaches, and the user switches to new@example.com while it is pending. Today the scan returns old@example.com with a count of 2, and the user probably sees a warning about an address they have just replaced. Removing the address mid-scan is worse: the caller gets a result for an address when the honest answer is that there is none.

The cure is to read the address again once an await has come back, and to start over if it is different. I want this check in two places. The first is right after IsSubscribed, before its answer is used. That covers the Subscribed return, and it also avoids asking for breach data about an address already abandoned. The second is right after GetBreachedDataAsync, before the "Not subscribed" message is logged and the result is built. With only the second check, a subscriber who switches address would still get the outdated answer.

Starting over has to mean a full new pass, not a swapped address in the result. Subscription and breaches are both looked up per address, so nothing from the first pass carries over to the second. The licence answer probably would, but IsSubscribed gives licence and subscription as a single bool, and I prefer to leave that method alone. The price is that a restart asks the licence question again, which is acceptable for something that happens only when the address really changes.

For the shape I let the body of ScanAsync become a private method that takes an attempt number, and ScanAsync starts it with 1. A loop around the body would do the same, but it would push every existing line one level deeper for no gain in clarity. The depth is bounded by a constant of 3, so the recursion is harmless. ScanAsync keeps its signature, and because the body is still an async method, an exception from the first GetEmail still arrives through the returned task.

The bound needs a defined ending. On the third attempt the check answers false without reading the address, so that pass finishes and returns its result for the address it read itself. That is the guarantee today's code gives on its only pass, so the worst case is no worse than now. Throwing instead would turn a rare nuisance into a failure that callers probably do not expect.

What counts as a change needs care. If the second read has no address available, that is a change, and the next pass goes into the existing no-email branch at the top. If both reads have one, I compare them with OrdinalIgnoreCase, so old@example.com against Old@Example.com is no reason to repeat the lookups; the result then carries the spelling read first. This comparison brings in the System namespace. A switch of EmailSource with the same address does not trigger a new pass either, because state and count depend on the address alone.

With the switch from the example, the new lines behave like this. Attempt 1 reads old@example.com, the breach lookup returns 2, the read after that lookup gives new@example.com, and the 2 is dropped. Attempt 2 reads new@example.com, and if its lookup returns 5 and the address holds, the caller gets new@example.com with 5. When nothing changes, the result is the same as today, at the cost of one extra GetEmail call for a subscriber, two for anyone else with an address and none when there is no address. GetEmail is synchronous and probably cheap, but that still has to be checked.

Tests should pin down a switch during the subscription check, a switch during the breach lookup, a removal during either, and a difference in letter case only, which must lead to a single breach lookup. One more should use an email service that returns a new address on every call and assert that the scan ends after three passes. The comment above the last return also needs new wording, because it speaks of two earlier returns and there are now restarts among them.

@@ -3,7 +3,10 @@
  * when no email is available. It reports Subscribed only when the user is licensed and the
  * breach-monitor cache says the email is subscribed. Otherwise it fetches breach data and maps it
  * to a state, and only that last path fills the breach count.
+ * The lookups take time, so the email is read again after them. If it has changed or is gone, the
+ * scan starts over, up to a fixed number of attempts.
  */
+using System;
 using System.Threading.Tasks;
 using Dalrotia.Spotlight.Common.Interface.Issues.Details;
 using Dalrotia.Spotlight.Common.Utils.Logging;
@@ -16,6 +19,9 @@
     [ExportEx(typeof(IIdentityAssistantScanner))]
     public class IdentityAssistantScanner : IIdentityAssistantScanner
     {
+        // Bounds the restarts, so an email that keeps changing cannot keep a scan running forever.
+        private const int MaxScanAttempts = 3;
+
         private readonly ILogger _logger = LoggerFactory.GetLogger<IdentityAssistantScanner>();
         private readonly IEmailServiceHost _emailServiceHost;
         private readonly IBreachMonitorServiceCache _breachMonitorServiceCache;
@@ -31,7 +37,12 @@
             _identityAssistantLicense = identityAssistantLicense;
         }
 
-        public async Task<ScanResult> ScanAsync()
+        public Task<ScanResult> ScanAsync()
+        {
+            return ScanAttemptAsync(1);
+        }
+
+        private async Task<ScanResult> ScanAttemptAsync(int attempt)
         {
             var emailResponse = _emailServiceHost.GetEmail();
             if (!emailResponse.IsEmailAvailable)
@@ -43,16 +54,50 @@
             // One request object serves both the subscription check and the breach lookup, so both
             // see the same email.
             var breachedMonitorData = new BreachMonitorData { Email = emailResponse.Email };
-            if (await IsSubscribed(breachedMonitorData))
+            var isSubscribed = await IsSubscribed(breachedMonitorData);
+            // Checked before the answer is used, which also saves a breach lookup for an email that
+            // is no longer in use.
+            if (IsOutdated(emailResponse.Email, attempt))
+            {
+                return await ScanAttemptAsync(attempt + 1);
+            }
+
+            if (isSubscribed)
             {
                 _logger.Verbose("Is subscribed: {Email}, {Source}", emailResponse.Email, emailResponse.EmailSource);
                 return new ScanResult(IdentityAssistantState.Subscribed, emailResponse.Email, emailResponse.EmailSource);
             }
 
             var breachedData = await _breachMonitorServiceCache.GetBreachedDataAsync(breachedMonitorData);
+            if (IsOutdated(emailResponse.Email, attempt))
+            {
+                return await ScanAttemptAsync(attempt + 1);
+            }
+
             _logger.Verbose("Not subscribed: {Email}, {Source}, {HasBreaches}, {Count}", emailResponse.Email, emailResponse.EmailSource, breachedData.HasBreaches, breachedData.BreachesCount);
-            // BreachesCount is set only here; the two earlier returns leave it null.
+            // BreachesCount is set only here; the results for a missing email and for a subscriber
+            // leave it null.
             return new ScanResult(GetBreachState(breachedData), emailResponse.Email, emailResponse.EmailSource, breachedData.BreachesCount);
+        }
+
+        private bool IsOutdated(string scannedEmail, int attempt)
+        {
+            if (attempt >= MaxScanAttempts)
+            {
+                // The last attempt keeps its result for the email it has read.
+                return false;
+            }
+
+            var currentResponse = _emailServiceHost.GetEmail();
+            // Letter case alone does not make it another email.
+            if (currentResponse.IsEmailAvailable
+                && string.Equals(currentResponse.Email, scannedEmail, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            _logger.Verbose("Email changed during scan attempt {Attempt}, starting over", attempt);
+            return true;
         }
 
         private async Task<bool> IsSubscribed(BreachMonitorData breachMonitorData)
